A conditional style property keeps each of its input, minimum, maximum and sum expressions in three forms: an expression object, its text, and an Actual expression. Assigning one form leaves the other two holding whatever they held before. Code that switches a reused description from an expression to a text, or back, can end up with forms that contradict each other unless it remembers to clear the rest. For each of the four groups, callers should be able to make one expression or one text the only source in a single call, with null emptying the group. Plain property assignments must behave as they do today.

Each of the four expression groups on this class has three members: an expression object, a text form and an Actual expression. The header comment says they are all set independently, and the setters bear that out. The one for ActualInputValueExpression stores its value and calls MarkDirty with its own name, and it touches neither of the other two members. That is predictable, but it leaves the work of keeping a group coherent entirely to the caller.

The trouble starts when a description is reused. Suppose a caller assigns an expression object to InputValueExpression and later decides to drive the same style from text. Assigning InputValueExpressionString stores the text, but the old expression object stays where it was. The description now carries two answers to the same question. Which of them wins is decided by whatever consumes the description, and I would have to check that elsewhere. The safe position is not to depend on it.

A caller can avoid this today by assigning null to the other two properties. That takes three statements where one is meant, and the caller has to remember that the Actual member exists at all. The Actual member is the easiest to forget, because it sounds like a result and yet is an ordinary settable property here. Since the grouping is knowledge this class already has and its header comment describes, the class is the right place for the operation.

The obvious alternative is to make the setters themselves clear their siblings. I reject that, because it changes what existing assignments do. An object initializer that fills in both the expression and its text works now and keeps both. With clearing setters, the result would depend on the order of the two assignments and one of them would silently vanish. The callers I know of build these objects with initializers, naming things like PropertyName, StylingType, DoubleValue and IntValue, so initializer behaviour is worth protecting.

Another possibility is a mode property that says which form counts. That would need a new dirty key, and the metadata class describes properties under exactly those keys, so it could not be done here alone. It would also leave the stale values in place and merely label them. Ordinary methods that assign existing properties need no new key, since every MarkDirty call they cause uses a name already in use.

So I give each group two methods. UseInputValueExpression takes an expression object and UseInputValueExpressionString takes a text, and the minimum, maximum and sum groups get the same pair under their own names. Each method sets the other two forms of its group to null and then assigns the one it was given. I go through the properties rather than the fields, so the store and the MarkDirty call stay in the setters and are not written a second time.

I choose two distinct names over two overloads of one name. Both parameters are reference types that accept null, so a call with a bare null would be ambiguous between overloads and would not compile without a cast. Null is a meaningful argument here, because it empties the group. With separate names, UseSumInputValueExpression(null) compiles and reads clearly.

The clearing is conditional: a sibling is assigned null only when its field is not already null. The plain setters do not compare with the old value, so assigning null unconditionally would mark properties the caller has never used. Marked properties are probably what gets sent on, and a fresh description that only ever receives a text has no reason to announce two nulls. The form being supplied is always assigned, even when it equals the current value, which matches how the setters treat any assignment.

Order matters slightly. I clear the old forms first and assign the new one last. If something reacts to MarkDirty immediately, it may then see a group that is briefly empty, but it never sees the new source next to a stale one. The opposite order would create, for a moment, the very contradiction this is meant to remove.

Take one concrete case. An object e has been assigned to InputValueExpression, the Actual member has never been set, and the caller wants the text "Price". Under the present code, assigning InputValueExpressionString = "Price" leaves InputValueExpression returning e and the text returning "Price", with a MarkDirty call only for InputValueExpressionString. With UseInputValueExpressionString("Price"), InputValueExpression becomes null and is marked, the Actual member is already null and is left unmarked, and then the text becomes "Price" and is marked.

The other direction works the same way. Say MinimumInputValueExpressionString holds "Low", ActualMinimumInputValueExpression holds an object a, and the caller now has an expression object m. Assigning MinimumInputValueExpression = m today leaves "Low" and a in place. UseMinimumInputValueExpression(m) sets the text to null, sets the Actual member to null, and then stores m, so three names are marked and only m remains. Clearing the Actual member is deliberate: a value assigned for an earlier source has no claim to describe the new one. A caller who wants a particular Actual expression can still assign it after the call.

Some edges follow from reusing the setters. An empty string is not null, so an empty text left over from before is cleared like any other, and an empty text passed in is stored as given, with no guess that it means "none". The methods do not parse text into an expression, nor produce text from one. The four groups stay separate too, so choosing a source for the minimum says nothing about the maximum.

A few comments need care. The header sentence that calls the three members "all set independently" is still true of the setters but no longer the whole story, so it should mention the new methods. The comment on the Actual minimum field says that no code here ties it to MinimumInputValueExpression, and that becomes false. The one on the Actual maximum field says it is assigned independently, which needs the same qualification. The remaining comments in the places I touch describe what still holds.

Tests should fill all three members of a group, call one method, and check that only the supplied form is left, once per method, since eight near-identical bodies invite a copied name in the wrong place. One test should pass null and find the group empty, and another should fill two groups and confirm that the second is untouched. A last test should assign an expression and a text through the plain properties and see both survive. If the dirty state can be observed from a test, it is also worth pinning that a fresh description given only a text does not mark the two forms it never held.

@@ -4,8 +4,9 @@
  * slots, colors and data references. Each setter stores its value and then calls MarkDirty with
  * the C# property name, the same key under which GridConditionalStylePropertyDescriptionMetadata
  * describes that property. The expressions come in groups of three for input, minimum, maximum and
- * sum: an expression, its text, and an Actual expression, all set independently. Setters neither
- * validate nor compare with the old value.
+ * sum: an expression, its text, and an Actual expression. Each setter leaves the other two alone,
+ * while the Use methods of a group make one form its only source and set the other two to null.
+ * Setters neither validate nor compare with the old value.
  */
 using System;
 
@@ -177,6 +178,40 @@
         }
 
         /// <summary>
+        /// Makes the expression the only source of the input group. Forms that are already null are
+        /// not marked again, and passing null empties the group.
+        /// </summary>
+        public void UseInputValueExpression(Synetors.Controls.Description.FilterExpressionDescription expression)
+        {
+            // The old forms go first, so the new source never stands next to a stale one.
+            if (this._inputValueExpressionString != null)
+            {
+                this.InputValueExpressionString = null;
+            }
+            if (this._actualInputValueExpression != null)
+            {
+                this.ActualInputValueExpression = null;
+            }
+            this.InputValueExpression = expression;
+        }
+
+        /// <summary>
+        /// Makes the text the only source of the input group; the text is stored without parsing.
+        /// </summary>
+        public void UseInputValueExpressionString(string expressionString)
+        {
+            if (this._inputValueExpression != null)
+            {
+                this.InputValueExpression = null;
+            }
+            if (this._actualInputValueExpression != null)
+            {
+                this.ActualInputValueExpression = null;
+            }
+            this.InputValueExpressionString = expressionString;
+        }
+
+        /// <summary>
         /// The minimum group follows the input group's layout of expression, text, then Actual
         /// expression, with metadata descriptors ExportedType:IFilterExpression or String.
         /// </summary>
@@ -216,8 +251,8 @@
         }
 
         /// <summary>
-        /// No code here ties this value to MinimumInputValueExpression; each holds whatever was
-        /// last assigned to it.
+        /// The setters do not tie this value to MinimumInputValueExpression; only the Use methods
+        /// of the minimum group clear it, when the group gets a new source.
         /// </summary>
         private Synetors.Controls.Description.FilterExpressionDescription _actualMinimumInputValueExpression;
         /// <summary>Gets or sets the ActualMinimumInputValueExpression property of the object.</summary>
@@ -236,6 +271,38 @@
         }
 
         /// <summary>
+        /// Makes the expression the only source of the minimum group; null empties the group.
+        /// </summary>
+        public void UseMinimumInputValueExpression(Synetors.Controls.Description.FilterExpressionDescription expression)
+        {
+            if (this._minimumInputValueExpressionString != null)
+            {
+                this.MinimumInputValueExpressionString = null;
+            }
+            if (this._actualMinimumInputValueExpression != null)
+            {
+                this.ActualMinimumInputValueExpression = null;
+            }
+            this.MinimumInputValueExpression = expression;
+        }
+
+        /// <summary>
+        /// Makes the text the only source of the minimum group; null empties the group.
+        /// </summary>
+        public void UseMinimumInputValueExpressionString(string expressionString)
+        {
+            if (this._minimumInputValueExpression != null)
+            {
+                this.MinimumInputValueExpression = null;
+            }
+            if (this._actualMinimumInputValueExpression != null)
+            {
+                this.ActualMinimumInputValueExpression = null;
+            }
+            this.MinimumInputValueExpressionString = expressionString;
+        }
+
+        /// <summary>
         /// The maximum group has the same three-part layout as the minimum group.
         /// </summary>
         private Synetors.Controls.Description.FilterExpressionDescription _maximumInputValueExpression;
@@ -274,8 +341,8 @@
         }
 
         /// <summary>
-        /// Assigned independently of MaximumInputValueExpression and
-        /// MaximumInputValueExpressionString.
+        /// Its setter is independent of MaximumInputValueExpression and
+        /// MaximumInputValueExpressionString; the Use methods of the maximum group clear it.
         /// </summary>
         private Synetors.Controls.Description.FilterExpressionDescription _actualMaximumInputValueExpression;
         /// <summary>Gets or sets the ActualMaximumInputValueExpression property of the object.</summary>
@@ -294,6 +361,38 @@
         }
 
         /// <summary>
+        /// Makes the expression the only source of the maximum group; null empties the group.
+        /// </summary>
+        public void UseMaximumInputValueExpression(Synetors.Controls.Description.FilterExpressionDescription expression)
+        {
+            if (this._maximumInputValueExpressionString != null)
+            {
+                this.MaximumInputValueExpressionString = null;
+            }
+            if (this._actualMaximumInputValueExpression != null)
+            {
+                this.ActualMaximumInputValueExpression = null;
+            }
+            this.MaximumInputValueExpression = expression;
+        }
+
+        /// <summary>
+        /// Makes the text the only source of the maximum group; null empties the group.
+        /// </summary>
+        public void UseMaximumInputValueExpressionString(string expressionString)
+        {
+            if (this._maximumInputValueExpression != null)
+            {
+                this.MaximumInputValueExpression = null;
+            }
+            if (this._actualMaximumInputValueExpression != null)
+            {
+                this.ActualMaximumInputValueExpression = null;
+            }
+            this.MaximumInputValueExpressionString = expressionString;
+        }
+
+        /// <summary>
         /// The sum group has the same three-part layout, and its metadata entries use the same
         /// descriptors as the other groups.
         /// </summary>
@@ -349,6 +448,38 @@
                 this._actualSumInputValueExpression = value;
                 this.MarkDirty("ActualSumInputValueExpression");
             }
+        }
+
+        /// <summary>
+        /// Makes the expression the only source of the sum group; null empties the group.
+        /// </summary>
+        public void UseSumInputValueExpression(Synetors.Controls.Description.FilterExpressionDescription expression)
+        {
+            if (this._sumInputValueExpressionString != null)
+            {
+                this.SumInputValueExpressionString = null;
+            }
+            if (this._actualSumInputValueExpression != null)
+            {
+                this.ActualSumInputValueExpression = null;
+            }
+            this.SumInputValueExpression = expression;
+        }
+
+        /// <summary>
+        /// Makes the text the only source of the sum group; null empties the group.
+        /// </summary>
+        public void UseSumInputValueExpressionString(string expressionString)
+        {
+            if (this._sumInputValueExpression != null)
+            {
+                this.SumInputValueExpression = null;
+            }
+            if (this._actualSumInputValueExpression != null)
+            {
+                this.ActualSumInputValueExpression = null;
+            }
+            this.SumInputValueExpressionString = expressionString;
         }
 
         /// <summary>
